In the item-use bar, an item the player has no entry for keeps whatever its slot showed before, which can be an old count or nothing useful. Such a slot should show the add marker, as an item with a count of zero does, so the bar never misstates what the player owns.

BotUIInit fills the bar by walking myItemList and matching each entry's iid. A slot is therefore only touched when the list holds its id, and the comment above the loop says so: a missing id leaves the slot unchanged. What the player then sees is either the state the scene was saved with or what an earlier opening left behind. Owning none of an item and having no entry for it mean the same thing to a player, yet only the first gets the add marker.

Take a list with id 2 at count 4 and id 3 at count 0. Slot 1 shows 4 and slot 2 shows the add marker both today and afterwards. Slots 3, 4 and 5 are not written at all today; with the new lines they show the add marker. Or take id 15 at count 1 on one opening and absent on the next: today slot 5 can go on showing 1, and afterwards it shows the add marker.

I put all five slots into the add state before the loop and let the loop overwrite those that have an entry. The alternative is to remember which ids turned up and fix the rest after the loop, but that needs five flags or a second search for the same result. Starting from a default also keeps the rule for duplicate ids, where the last entry wins, and an empty list simply yields five add markers. The free marker is swapped in after the slots are filled, so a tutorial still has the final say on its slot.

One side effect is that a count object may go off and on again within one call. That should not be visible, though any enable handler on those objects would run again if the bar is already open; I expect none, but it is worth checking. Both the file header and the comment over the loop have to describe the new rule. A test should pin down an empty list, a list lacking one id, and an id that disappears between two openings.

@@ -1,7 +1,8 @@
 /*
  * Shows the item-use bar during play, with one highlighted object for the chosen item. For ids 2,
  * 3, 4, 5 and 15, each slot shows either the owned count or an add marker, taken from the user's
- * item list. ShowPopup fills the slots through InitPopup and BotUIInit, then swaps one slot to a
+ * item list; an id the list does not hold gets the add marker. ShowPopup fills the slots through
+ * InitPopup and BotUIInit, then swaps one slot to a
  * free marker when a matching tutorial flag is set. CancelItem clears the item-mode flags in
  * GlobalDataManager, GameManager, GameGlobalData and InputManager and then closes. No tween runs:
  * TweenComp and TweenCompClose are called directly, so isTween is set and cleared within the same
@@ -65,9 +66,21 @@
     //-------BotUIInit
     private void BotUIInit()
     {
+        // Every slot starts at the add object, so an id missing from myItemList reads as none owned.
+        Item1CntObject.SetActive(false);
+        Item1AddObject.SetActive(true);
+        Item2CntObject.SetActive(false);
+        Item2AddObject.SetActive(true);
+        Item3CntObject.SetActive(false);
+        Item3AddObject.SetActive(true);
+        Item4CntObject.SetActive(false);
+        Item4AddObject.SetActive(true);
+        Item5CntObject.SetActive(false);
+        Item5AddObject.SetActive(true);
+
         // Slots 1 to 5 follow ids 2, 3, 4, 5 and 15. A count above zero shows the count object
-        // with the number, and zero or less shows the add object. An id missing from myItemList
-        // leaves its slot unchanged, and with duplicate ids the last entry wins.
+        // with the number, and zero or less shows the add object. With duplicate ids the last
+        // entry wins.
         for (int i=0; i< NetworkManager.Instance.userInfo.myItemList.Count; i++)
         {
             if (NetworkManager.Instance.userInfo.myItemList[i].iid == 2)
